When `MF_VideoReader` returns `enNoData`, a caller cannot tell whether the video has finished or the stream merely delivered no frame on that read, for example at a gap. The source reader reports the difference on every read, but that information is dropped. Callers should be able to ask the reader through a read-only `EndOfStream` property, which is true once the stream has run out or the untimed `GetBitmap` refuses to read past the duration, and false again after a successful seek. Statuses, bitmaps and time stamps must stay as they are.

Both places that pull a frame call `ReadSample` and throw away its fourth argument, the stream flags, with a discard. What remains is the time stamp and the sample. A null sample leads to `enNoData` in the seek loop, and the existing comment in `GetBitmap` says outright that the end of the stream shows up only as a null sample.

That is an ambiguous signal. Media Foundation also hands back a null sample when it reports a gap in the stream, with the stream-tick flag 0x100, whereas the real end carries the flag 0x2. A caller that stops on `enNoData` stops too early at a gap, and one that retries on `enNoData` spins forever at the real end. The information needed to choose is already in the call; it only has to be kept.

I want a read-only `EndOfStream` property backed by one field, written from the flags right after each read. Adding a new status value next to `enNoData` is the obvious alternative, but code that compares against or switches on the present statuses would then meet a value it doesn't know. Reading on silently through gaps inside the seek loop is another, but it changes what existing calls return, and the comment there says `OpenReader` relies on this `enNoData` to find the readable end. A property leaves every current result alone and lets interested callers look further.

The untimed `GetBitmap` has a second route to `enNoData`: when the last time stamp is greater than the duration it returns without reading at all. No flags exist on that route, so the field has to be set by hand, and true is the right value. Trying again would meet the same comparison and be refused again, so reporting false would invite exactly the endless retry this is meant to prevent. It does mean that a caller who moves the reader back with `Seek` and then uses the untimed read can still be refused, because `Seek` does not touch the current time; the property then agrees with the refusal, and I leave that behaviour alone.

`Seek` has to clear the field once `SetCurrentPosition` has succeeded, because an earlier end says nothing about the new position. If repositioning throws, the assignment isn't reached and the old value stands. Likewise, a `ReadSample` failure throws before the flags are looked at. Both are error paths, and the property is meant to be read alongside `enNoData`, so I say so in its summary rather than add resets to every failure branch.

Take a duration of 100000. With a last time stamp of 50000 and a read that yields no sample and flags 0x100, the untimed `GetBitmap` gives `enNoData` today and nothing more. It will still give `enNoData`, with `EndOfStream` false, since 0x100 masked with 0x2 is zero. The same read with flags 0x2 gives `enNoData` with `EndOfStream` true. With a last time stamp of 100001 no read takes place, the status is again `enNoData`, and the property is true. At exactly 100000 a read is still attempted, and its flags decide.

For the flags I use `out var` and cast to `int` before masking with a named constant, which doesn't depend on how the library types that argument. Two existing comments need rewording: the one saying the flags are discarded, and the one in the seek loop saying that a null sample means the stream ran out.

A test should read a short clip to its end and check that the property is false while frames arrive and true with the final `enNoData`, then seek to 0 and check that it is false and that frames come again. A source with a gap should give `enNoData` with the property false. The player seeks and then asks for a frame by time, and should probably see no difference at all, which is worth confirming.

@@ -37,6 +37,17 @@
         /// media source itself rather than of a stream.
         /// </summary>
         private const int MediaSourceStream = unchecked((int)0xFFFFFFFF);
+        /// <summary>
+        /// Bit in the stream flags of ReadSample that marks the end of the stream; a gap in the
+        /// stream also gives a null sample, but without this bit.
+        /// </summary>
+        private const int EndOfStreamFlag = 0x00000002;
+
+        /// <summary>
+        /// Set from the stream flags after every read, set to true when GetBitmap refuses to read
+        /// past the duration, and cleared by a successful Seek.
+        /// </summary>
+        private bool gEndOfStream;
 
         private IMFSourceReader gReader;
         /// <summary>
@@ -150,6 +161,16 @@
             get { return gCrtTime100ns; }
         }
 
+        /// <summary>
+        /// Tells the two meanings of enNoData apart: true when the stream has run out, false when
+        /// the last read merely delivered no frame and reading on may still give one. It is not
+        /// meaningful after enError.
+        /// </summary>
+        public bool EndOfStream
+        {
+            get { return gEndOfStream; }
+        }
+
         public long DurationTime100ns
         {
             get { return gDurationTime100ns; }
@@ -229,14 +250,17 @@
                 // more read; 100001 returns enNoData.
                 if (gCrtTime100ns > gDurationTime100ns)
                 {
+                    // Nothing is read here, so there are no flags to take the end from.
+                    gEndOfStream = true;
                     Bitmap32 = null;
                     return MF_ReadStatus.enNoData;
                 }
 
-                // The stream flags are discarded, so the end of the stream shows up only as a null
-                // sample, which SampleToBitmap turns into enNoData.
+                // Both the end of the stream and a gap in it give a null sample, which
+                // SampleToBitmap turns into enNoData; the stream flags tell them apart.
                 MFError.ThrowExceptionForHR(gReader.ReadSample(FirstVideoStream,
-                    0, out _, out _, out gCrtTime100ns, out VSample));
+                    0, out _, out var Flags, out gCrtTime100ns, out VSample));
+                gEndOfStream = ((int)Flags & EndOfStreamFlag) != 0;
 
                 IMFMediaBuffer Buffer;
                 MF_ReadStatus Ret = SampleToBitmap(VSample, gTransform, gWidth, gHeight, out Buffer, out Bitmap32);
@@ -402,9 +426,11 @@
                     // null.
                     SafeRelease(Sample);                    
                     MFError.ThrowExceptionForHR(gReader.ReadSample(FirstVideoStream,
-                        0, out _, out _, out gCrtTime100ns, out Sample));
-                    // A null sample before the target is reached means the stream ran out;
-                    // OpenReader relies on this enNoData to find the readable end.
+                        0, out _, out var Flags, out gCrtTime100ns, out Sample));
+                    gEndOfStream = ((int)Flags & EndOfStreamFlag) != 0;
+                    // A null sample ends the seek with enNoData, and gEndOfStream tells whether
+                    // the stream ran out or only had a gap; OpenReader relies on this enNoData to
+                    // find the readable end.
                     if (Sample == null)
                     {
                         return MF_ReadStatus.enNoData;
@@ -445,6 +471,9 @@
                 MFError.ThrowExceptionForHR(gReader.SetCurrentPosition(Guid.Empty, Var));
 
                 Var.Clear();
+
+                // An end met before the move says nothing about the new position.
+                gEndOfStream = false;
 
                 return true;
             }
